The login form does not handle blank credentials well. A blank password is still sent to the password check, and when no user name is preset the cursor lands in the password box. The operator should be sent to whichever field is missing.

Entrar rejects an empty user name locally with "Informe o usuário." and then asks _negocios.ValidarLoginUsuario whether the user exists. It then calls ValidarLoginUsuarioSenha with whatever is in txtSenha, including an empty string. A blank password therefore costs a round trip to the password check. The operator gets back whatever message that check produces, which is probably a generic wrong-password message or an exception text, instead of being told that the password is missing. Separately, frmLogin_Shown always calls txtSenha.Focus(). When the form is built with an empty pUsuario, for example on a first run with nothing remembered, the cursor starts in the password box while the user box is empty.

I add a local password check next to the existing user check and write it the same way: a message in lblMensagem, focus on the field, and return. I place it after the user-existence check, so an unknown user is still reported as "Usuário não encontrado!" before anything is said about the password. I do not trim the password, because spaces may be valid characters in it. Only an empty string is refused, and any other value still reaches ValidarLoginUsuarioSenha unchanged. In frmLogin_Shown, focus goes to txtUsuario when its trimmed text is empty and to txtSenha otherwise. This uses the same Trim and Length test that Entrar applies to the user name.

Example: user "joao" with an empty password. Today this goes to ValidarLoginUsuarioSenha("joao", "") and shows that call's error. With the change, lblMensagem shows "Informe a senha.", the password box gets focus, and DialogResult stays unset, so ShowDialog does not return. Another example: the form is opened with pUsuario "" and the focus goes to txtUsuario instead of txtSenha. When a user name is preset, which is the usual case and also the case after a logoff, behaviour is unchanged.

Callers are unaffected. A successful login still ends with DialogResult.OK, and cancelling still returns Cancel. A test should check that an empty password never reaches ValidarLoginUsuarioSenha, and that a password made only of spaces still does.

@@ -64,6 +64,14 @@
                     return;
                 }
 
+                // The password is not trimmed: spaces may be part of it, only an empty one is refused here.
+                if (txtSenha.Text.Length <= 0)
+                {
+                    lblMensagem.Text = "Informe a senha.";
+                    txtSenha.Focus();
+                    return;
+                }
+
                 ADM_UsuarioDTO usuarioConectado = _negocios.ValidarLoginUsuarioSenha(usuario, txtSenha.Text);
 
                 // The permissions and client lists of a previous user are read again for this one.
@@ -101,7 +109,11 @@
             if (_entrou)
                 txtSenha.Text = "";
             lblMensagem.Text = "";
-            txtSenha.Focus();
+            // Without a user name preset, the operator starts on the user field.
+            if (txtUsuario.Text.Trim().Length <= 0)
+                txtUsuario.Focus();
+            else
+                txtSenha.Focus();
         }
 
         #endregion
